When a disc erase reports progress to more than one handler, only the answer of the handler attached last counts. If an earlier handler returns false to stop the erase, a later one returning true silently overrules it. A handler that throws is no better off, because its exception travels straight into the native library that made the call. We want a false from any handler to reach the library, and a handler's exception to stop the erase and come out of Erase unchanged. Erasing cannot be undone, so a request to stop must not get lost.

DiscEraser hands ProgressCallbackFunc to the native library as its progress callback, and that method raises the ProgressCallback event by invoking it as one delegate. Invoking a multicast delegate runs every target in order but yields only the last target's return value. The comment above the method even says so: with several handlers on the event, only the last one's value counts. That is a poor rule for a value that apparently decides whether an erase goes on.

Take two handlers, a cancel button attached first and a progress bar attached second, and a callback with progress 40.0. The button handler returns false and the bar returns true. Today the combined call gives true, so the library gets 1 and the cancel is gone. If they are attached the other way round, the same two answers give 0. The outcome hangs on subscription order, which neither handler can see or control.

The rule I want is that 1 goes back only when every handler agrees. I walk GetInvocationList, call each handler with the same action and progress, and remember whether any of them said false. The example then gives 0 in both orders. With one handler the result is what it is now, true as 1 and false as 0, and with no handler it stays 1.

I could leave the loop at the first false, but then a progress bar attached after the cancel button would miss that update, whereas today every handler hears every callback. So I keep calling the rest and only combine the answers. I also copy the event into a local before testing it for null. The present code reads the event once for the test and again for the call, so a handler detached in between on another thread could leave a null to invoke.

The second half is exceptions. Nothing in ProgressCallbackFunc catches anything, so if a handler throws, the exception leaves a method that native code called. Unwinding managed exceptions through native frames is not something to rely on: depending on the runtime it can end the process, or skip whatever cleanup the library does after a write. The place for that exception to surface is Erase, where managed code made the request.

I don't want to put the catch inside ProgressCallbackFunc itself. The method is public, so managed code can call it directly, and such a caller should still see a handler's exception rather than a bare 0. A small private method sits between the library and it instead, and the constructor registers that one. It keeps the same four parameters, stores the exception and returns 0. The delegate is still held in the progressCallback field, so its lifetime against the garbage collector is unchanged.

Once a handler has failed, the library may still call back a few more times before it winds down. Running the handlers again then could throw a second exception and hide the first, so the private method answers 0 straight away while a failure is stored. Erase clears the stored failure before it starts, which lets the same eraser be used for another attempt without inheriting the old error.

In Erase I have to look at the stored failure before the native result. Suppose a handler throws InvalidOperationException on the first callback. The library gets 0 and ADAV_ProjectWrite probably returns something other than 1, so checking the result first would raise an ADAVException about the stop and bury the real cause. If the handler throws on the very last callback, the write might even return 1, and the error should still come out. I use ExceptionDispatchInfo rather than a plain throw of the saved object because it keeps the handler's original stack trace.

The music application calls Erase and switches on ErrorCode when it fails. When a handler returns false, the error still arrives as an ADAVException, as it does with a single handler today, provided the library reports a stopped write as a failure. An exception from a handler is a different type, so a catch limited to ADAVException would not take it, and that is right, since it is not a library error. One limit remains: if the project is written by some route other than Erase, a handler's exception stops that write but is not raised anywhere. I accept that, because this class has no other managed call to raise it from.

Tests can reach most of this through ProgressCallbackFunc without a drive. They should pin false then true, and true then false, both giving 0; two trues giving 1; no handler giving 1; and that the second handler still runs after the first returns false. A throwing handler should still throw from a direct call. The Erase path needs a project whose write makes callbacks, and there the test should check that the very exception the handler threw comes out, and that a second Erase on the same object starts clean.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Adav;
 namespace Adav
@@ -695,6 +696,11 @@
 		/// without this field it could be collected while the library still calls it.
 		/// </summary>
 		private Types.ProgressCallback progressCallback;
+		/// <summary>
+		/// First exception a handler threw during the current erase, kept until Erase can rethrow
+		/// it; null while no handler has failed.
+		/// </summary>
+		private ExceptionDispatchInfo handlerFailure;
 		[DllImport("adav2.dll", EntryPoint = "ADAV_ProjectWrite", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		private static extern int ADAV_ProjectWrite(IntPtr adavProject);
 		[DllImport("adav2.dll", EntryPoint = "ADAV_ProjectSetFinalizePolicy", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
@@ -711,12 +717,23 @@
 			this.project = project;
 			// The callback is registered during construction with no user data and its result is
 			// not checked; handlers can be attached to the event any time before Erase runs.
-			progressCallback = ProgressCallbackFunc;
+			progressCallback = OnNativeProgress;
 			ADAV_ProjectSetProgressCallback(this.project.ADAVProjectObject, progressCallback, IntPtr.Zero);
 		}
+		/// <summary>
+		/// Rethrows the exception of a failed progress handler if there is one; otherwise a native
+		/// result other than 1 throws with the last error.
+		/// </summary>
 		public void Erase()
 		{
-			if (ADAV_ProjectWrite(project.ADAVProjectObject) != 1)
+			handlerFailure = null;
+			int result = ADAV_ProjectWrite(project.ADAVProjectObject);
+			// Checked before the result, because the library only knows that it was told to stop.
+			if (handlerFailure != null)
+			{
+				handlerFailure.Throw();
+			}
+			if (result != 1)
 			{
 				throw new ADAVException();
 			}
@@ -739,20 +756,45 @@
 			}
 		}
 		/// <summary>
-		/// Returns 1 when no handler is attached; otherwise the handler's true or false goes back
-		/// as 1 or 0. With several handlers on the event, only the last one's return value counts.
+		/// Returns 1 when no handler is attached. Otherwise every handler is called in order and
+		/// the result is 1 only if all of them return true; a single false gives 0.
 		/// </summary>
 		public int ProgressCallbackFunc(IntPtr context, IntPtr ADAVObject, int action, double progress)
 		{
-			if (this.ProgressCallback != null)
-			{
-				if (this.ProgressCallback((Types.Actions)action, progress))
-				{
-					return 1;
-				}
+			Types.ProgressCallbackHandler handlers = this.ProgressCallback;
+			if (handlers == null)
+			{
+				return 1;
+			}
+			bool proceed = true;
+			foreach (Types.ProgressCallbackHandler handler in handlers.GetInvocationList())
+			{
+				if (!handler((Types.Actions)action, progress))
+				{
+					proceed = false;
+				}
+			}
+			return proceed ? 1 : 0;
+		}
+		/// <summary>
+		/// The function the library calls. No exception may leave it into native code, so a
+		/// handler's exception is stored for Erase and answered with 0, as is every later callback.
+		/// </summary>
+		private int OnNativeProgress(IntPtr context, IntPtr ADAVObject, int action, double progress)
+		{
+			if (handlerFailure != null)
+			{
 				return 0;
 			}
-			return 1;
+			try
+			{
+				return ProgressCallbackFunc(context, ADAVObject, action, progress);
+			}
+			catch (Exception exc)
+			{
+				handlerFailure = ExceptionDispatchInfo.Capture(exc);
+				return 0;
+			}
 		}
 	}
 }
